Handing a waiting party one ticket per pending number takes one click per ticket today, each followed by a one-second wait. The customer dialog needs a command, bindable as OnShowPersonEachCommand, that issues every pending number in turn, and OnStopPersonEachCommand to halt it and keep the rest pending.

The existing ticket buttons must be safe beside it. Today they can overlap, printing a ticket numbered 0 and leaving the count at -1, and the sum button prints even with nothing pending. Only one issue should be active at a time, an empty queue should print nothing, and a click should print the number pending at that moment, without the delay.

The customer dialog has two ticket commands. The single-number one prints the pending number, voices it when the QueenVoice setting is "1", and lowers the count by one. The sum one prints the pending number once and sets the count to 0. Neither covers a party in which each pending number needs its own ticket, so with 3 pending the operator clicks the single button three times and sits through a one-second wait on every click.

A run over all pending numbers is mostly a loop around what the single command already does, but it lasts several seconds, and that makes the overlap between commands matter. Each command currently disables only the button passed to it. Nothing tells one command that another is partway through, so before adding something long-running I need a guard that all of them respect.

The overlap is already a fault with the two commands that exist. The single command checks that vquene_person_num is above zero, then awaits one second, and only afterwards reads the number it prints. The sum command can run inside that second. The check and the use are therefore separated by a gap in which the count can change.

Take a count of 1. The operator clicks the single button, the check passes and the wait begins. A click on the sum button during the wait prints 1 and sets the count to 0. The single command then resumes, reads 0, prints a ticket numbered 0 and decrements to -1. With the new code the single click prints 1 at once and leaves 0; the sum click within the following second is ignored because an issue is active, and a later one is ignored because nothing is pending.

The sum command has a simpler gap as well: it never checks for zero. With a count of 0 it prints a ticket numbered 0 and may voice it. Once a full run can bring the count down to 0 while the dialog is still up, that click becomes easier to make, so the zero check belongs in the shared entry point and not only in the single command.

I put the whole sequence in one method, IssueTickets, which takes the clicked button, a function giving the count left after a ticket, and whether to continue until empty. The single command passes count - 1 and stops after one ticket, the sum command passes 0 and also stops after one, and the new command passes count - 1 and continues. The alternative is a third lambda with its own copy of the print, voice and button handling, but the two existing copies already differ in their checks and timing, which is how these faults arose.

Ticket printing in the single command moves ahead of the wait. The sum command already prints immediately and uses the second only to keep its button disabled, so this brings the two into line. I could keep the wait first and check the count again afterwards, but the operator would still get whatever number is pending a second later and not the one pending at the click. Printing first closes the gap completely, and the pause still absorbs double clicks.

For the new command with 3 pending, the run prints 3 and leaves 2, pauses a second, prints 2 and leaves 1, pauses, prints 1 and leaves 0. It then calls v_OnShowCustomerCommand once, holds the button for a final second and releases it. Getting the same tickets today means three clicks and three of those calls. I make the call at the end of the run because it probably changes what the dialog shows, and doing that between tickets could disturb the stop button.

Stopping is a request, not an interruption. The stop command sets a flag, and the loop reads it after each pause, before the next ticket. With 5 pending, a stop after the second ticket leaves 3 in the counter, ready for either of the other commands. The flag is cleared whenever an issue starts, so pressing stop while idle cannot cut short the next run.

The count may also be changed from elsewhere during a pause, most likely by the operator entering a new party size. The loop compares the counter with the value it last wrote and ends the run if they differ. Following the new value would print tickets nobody asked for in this run, and ignoring it would overwrite the operator's entry. Ending leaves the entered value untouched.

Failures need the same care. If printing throws, the count has not yet been lowered, so the failed number stays pending, as it does now. The finally block enables the button and clears the busy flag, because a flag left set would block every ticket button until restart. I do not swallow the exception. For the sum command it now surfaces through an async lambda, as the single command's already does, and no longer straight out of the click.

The guard is a plain bool. The commands receive a Button and touch its IsEnabled property, so they run on the UI thread, and the awaits return there. That also lets the sum command drop its separate Task and the Dispatcher call that re-enabled the button, since the shared method does this after its own await. One consequence is that a click on a different ticket button within a second of any ticket is ignored, which is the price of having one issue active at a time.

Existing bindings stay valid: OnShowPersonNumCommand and OnShowPersonSumCommand keep their names, their type and the expectation that the button arrives as the parameter. The new issuing command expects its button in the same way, while the stop command needs no parameter. The dialog still needs two buttons bound to the new commands. It also remains to be checked on a real device whether one second between tickets leaves enough room for the voice output, so the pause sits in a single constant.

Tests should pin down the tickets and the final count: 3 pending gives 3, 2, 1 and a count of 0 for the full run, 3 and a count of 2 for the single command, 3 and a count of 0 for the sum command. They should also confirm that no command prints at 0, that a second command during an active issue does nothing, that stop keeps the remainder, that an altered count ends the run, and that a throwing print leaves the button enabled and the next click working. The print and voice calls are static or reached through App, so such tests probably need a replaceable seam first.

@@ -1,6 +1,7 @@
 /*
  * Builds the function menu for the main window view model and prints queue tickets. The
- * constructor makes this object the customer dialog's data context and wires two ticket commands.
+ * constructor makes this object the customer dialog's data context and wires the ticket commands,
+ * which all issue through IssueTickets so that only one of them is active at a time.
  * It then loads a name-to-right-code map from MethodRight, and builds the menu from that map, so
  * InitAuthCodeMap must finish before InitFuncMenu reads AuthCodeMap. The menu is built on a
  * background task, and its items are colored on the dispatcher from the rows of QS_RightsConfig.
@@ -26,6 +27,8 @@
         private MainWindowViewModel _vm;
         private DelegateCommand _OnShowPersonNumCommand;
         private DelegateCommand _OnShowPersonSumCommand;
+        private DelegateCommand _OnShowPersonEachCommand;
+        private DelegateCommand _OnStopPersonEachCommand;
 
         /// <summary>
         /// Maps each trimmed MethodRight description to its right code, with the first row winning
@@ -33,6 +36,15 @@
         /// </summary>
         private Dictionary<string, string> _AuthCodeMap;
 
+        /// <summary>
+        /// Pause between two tickets, and the time a ticket button stays disabled after the last one.
+        /// </summary>
+        private const int TicketPauseMs = 1000;
+
+        // Both flags are read and written on the UI thread only.
+        private bool _IsIssuingTickets;
+        private bool _StopTicketsRequested;
+
         public ObservableCollection<FuncItemViewModel> SourceFuncMenu
         {
             get
@@ -80,6 +92,36 @@
             set
             {
                 this._OnShowPersonSumCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Issues one ticket for every pending number. The clicked button is the command parameter.
+        /// </summary>
+        public DelegateCommand OnShowPersonEachCommand
+        {
+            get
+            {
+                return this._OnShowPersonEachCommand;
+            }
+            set
+            {
+                this._OnShowPersonEachCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running OnShowPersonEachCommand before its next ticket.
+        /// </summary>
+        public DelegateCommand OnStopPersonEachCommand
+        {
+            get
+            {
+                return this._OnStopPersonEachCommand;
+            }
+            set
+            {
+                this._OnStopPersonEachCommand = value;
             }
         }
 
@@ -110,71 +152,24 @@
             // vquene_person_num at 3 it prints and voices 3, leaves 2, then refreshes the customer
             // view.
             this._OnShowPersonNumCommand = new DelegateCommand(async (e) => {
-                Button temp_button = e as Button;
-
-                if (temp_button == null)
-                {
-                    return;
-                }
-
-                // Nothing is printed when no number is pending.
-                if (this.vm.vquene_person_num <= 0)
-                {
-                    return;
-                }
-                temp_button.IsEnabled = false;
-
-                // The one-second disable blocks double clicks, and printing waits until the button
-                // is re-enabled.
-                await Task.Delay(1000);
-                temp_button.IsEnabled = true;
-
-                int quene_id = this.vm.vquene_person_num;
-                QS_DataModel.PrintQueueTempCodeJson(this.vm, quene_id);
-
-                // Voice output runs only when the QueenVoice setting is exactly "1".
-                if (App.quene_model.Settings["QueenVoice"] == "1")
-                {
-                    App.quene_voice_Model.VoiceText(this.vm, quene_id);
-                }
-                --this.vm.vquene_person_num;
-                this.vm.v_OnShowCustomerCommand(null);
+                await this.IssueTickets(e as Button, count => count - 1, false);
             });
 
             // Issues a ticket for the current pending number and then clears the counter. For
-            // example, with 3 pending it prints 3 and sets the count to 0. Unlike the
-            // single-number command it does not check for zero first.
-            this._OnShowPersonSumCommand = new DelegateCommand((obj) => {
-                Button temp_button = obj as Button;
-
-                if (temp_button == null)
-                {
-                    return;
-                }
-
-                temp_button.IsEnabled = false;
-
-                // The re-enable runs on its own task and is marshalled back through the button's
-                // dispatcher. Printing below therefore starts immediately rather than after the
-                // delay.
-                new Task(async () =>
-                {
-                    int d = 1;
-                    int ms = d * 1000;
-                    await Task.Delay(ms);
-                    temp_button.Dispatcher.InvokeAsync(() => { temp_button.IsEnabled = true; });
-                }).Start();
-
-                int quene_id = this.vm.vquene_person_num;
-                QS_DataModel.PrintQueueTempCodeJson(this.vm, quene_id);
-
-                if (App.quene_model.Settings["QueenVoice"] == "1")
-                {
-                    App.quene_voice_Model.VoiceText(this.vm, quene_id);
-                }
-                this.vm.vquene_person_num = 0;
-
-                this.vm.v_OnShowCustomerCommand(null);
+            // example, with 3 pending it prints 3 and sets the count to 0.
+            this._OnShowPersonSumCommand = new DelegateCommand(async (obj) => {
+                await this.IssueTickets(obj as Button, count => 0, false);
+            });
+
+            // Issues a ticket for every pending number. For example, with 3 pending it prints 3, 2
+            // and 1 with a pause in between, then refreshes the customer view once.
+            this._OnShowPersonEachCommand = new DelegateCommand(async (obj) => {
+                await this.IssueTickets(obj as Button, count => count - 1, true);
+            });
+
+            // The numbers not yet issued stay pending.
+            this._OnStopPersonEachCommand = new DelegateCommand((obj) => {
+                this._StopTicketsRequested = true;
             });
 
             this.InitAuthCodeMap();
@@ -205,6 +200,64 @@
         }
 
 
+
+        /// <summary>
+        /// Issues the pending number, and with untilEmpty set also the numbers after it. Does
+        /// nothing while another issue is active or when no number is pending.
+        /// </summary>
+        private async Task IssueTickets(Button temp_button, Func<int, int> countAfter, bool untilEmpty)
+        {
+            if (temp_button == null || this._IsIssuingTickets || this.vm.vquene_person_num <= 0)
+            {
+                return;
+            }
+
+            this._StopTicketsRequested = false;
+            this._IsIssuingTickets = true;
+            temp_button.IsEnabled = false;
+            try
+            {
+                int quene_id = this.vm.vquene_person_num;
+                while (true)
+                {
+                    this.PrintAndVoiceTicket(quene_id);
+                    quene_id = countAfter(quene_id);
+                    this.vm.vquene_person_num = quene_id;
+
+                    if (!untilEmpty || quene_id <= 0)
+                    {
+                        break;
+                    }
+                    await Task.Delay(TicketPauseMs);
+
+                    // A count changed from elsewhere during the pause ends the run and is kept.
+                    if (this._StopTicketsRequested || this.vm.vquene_person_num != quene_id)
+                    {
+                        break;
+                    }
+                }
+                this.vm.v_OnShowCustomerCommand(null);
+
+                // Keeping the button disabled a little longer blocks double clicks.
+                await Task.Delay(TicketPauseMs);
+            }
+            finally
+            {
+                temp_button.IsEnabled = true;
+                this._IsIssuingTickets = false;
+            }
+        }
+
+        private void PrintAndVoiceTicket(int quene_id)
+        {
+            QS_DataModel.PrintQueueTempCodeJson(this.vm, quene_id);
+
+            // Voice output runs only when the QueenVoice setting is exactly "1".
+            if (App.quene_model.Settings["QueenVoice"] == "1")
+            {
+                App.quene_voice_Model.VoiceText(this.vm, quene_id);
+            }
+        }
 
         private void InitFuncMenu()
         {
